Mouse taps and touch taps go through the same steps: convert the screen point to world space, check for any collider there, cast a zero-length ray against taplayers, then dispatch by press state. Today that lookup is written out twice, once in the mouse handler and once in the touch loop. Any fix to how a tap finds its target has to be made in both places and can easily drift. I want one shared lookup with identical behaviour for both input paths. I also want the small redundancies around it cleaned up: the touch-count check, the double component fetch and the throwaway vector initialisation.

MouseTap and DeviceTap each do the same three things in a row. They call viewcamera.ScreenToWorldPoint on a screen position, call Physics2D.OverlapPoint on the result, and, if some collider is there, call Physics2D.Raycast with Vector2.zero, Mathf.Infinity and (int)taplayers. Only after those steps do they differ. The mouse path branches on GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, and the touch path branches on TouchPhase.Began, Moved and Ended. Both end up handing hit.transform to ButtonDown, ButtonMove or ButtonUp.

The duplication is not only cosmetic. The comment explaining the OverlapPoint-then-Raycast quirk sits only in MouseTap, and so does the comment about the zero-direction ray. A reader of DeviceTap sees the same calls without the explanation. If someone later changes the layer filtering, the ray, or the camera conversion in one method, the other keeps the old rule, and mouse and touch would then disagree on what counts as a tap.

I want a single private method that takes a screen position and returns the Transform of the taplayers object under it, or null. Both handlers call it and keep only their own dispatch. The method takes a Vector3 because Input.mousePosition is a Vector3. touchInfo.position is a Vector2, but Unity converts Vector2 to Vector3 implicitly, and that is exactly what happens today when it is passed straight into ScreenToWorldPoint. So the touch path gets the same z of zero it gets now.

There are other shapes I could pick. I could also fold the dispatch into one place by mapping mouse state and touch phase onto a shared enum. But the two branchings read different sources and follow different rules: the mouse path depends on the down check coming before GetMouseButton, and the touch path ignores Stationary and Canceled. An enum layer would add a type and an indirection to save three short if-chains, so I keep the dispatch where it is. I could also have the helper return the RaycastHit2D instead of the Transform. Every caller only ever uses hit.transform, though, and a null Transform is easier to test at the call sites.

The early-return form inside the helper matters for behaviour. Today, when OverlapPoint returns null, nothing at all happens. When the raycast misses, nothing happens either. The helper returns null in both cases and the callers do nothing on null, so both no-tap outcomes stay the same. When the raycast hits, RaycastHit2D's implicit bool is true and hit.transform is set, so a non-null result stands for exactly the case that used to reach the dispatch.

Take a press on a pixel over an object on taplayers that carries a GimmicEventBase. Currently OverlapPoint finds its collider, the raycast hits it, GetMouseButtonDown(0) is true, and ButtonDown(hit.transform) calls b.ButtonDown(). With the shared lookup, FindTapTarget returns that object's Transform, GetMouseButtonDown(0) is still checked first, and ButtonDown runs once. Now take a press on a collider that is not on taplayers and has nothing on taplayers beneath it. Today OverlapPoint is non-null, the raycast misses, and the inner block is skipped. Afterwards the helper returns null at the raycast check and MouseTap skips the dispatch, so again nothing happens.

The OverlapPoint comment says a tap on a non-taplayers object can still trigger a taplayers object at the same point. That stays true, because the helper keeps the unfiltered overlap first and the filtered raycast second. I move the comment into the helper unchanged, since that is now the only place the behaviour lives. The comment about the down check coming first stays in MouseTap, because it describes the dispatch, which stays there. The "Stationary and Canceled touches are ignored" comment stays in DeviceTap for the same reason.

In DeviceTap, the num local and the early return on Input.touches.Length == 0 add nothing. With zero touches a loop bounded by the count does not run, and the method returns just the same. I bound the loop by Input.touchCount, which gives the same number as Input.touches.Length without building the touches array, and drop the separate guard. Input.GetTouch(i) still reads each touch in order from index zero, so the order in which several touches dispatch is unchanged.

ButtonDown currently calls GetComponent<GimmicEventBase>() twice: once inside the if, once to fetch the instance. I fetch it once into b and test b with the same Unity object truthiness the if already uses. A missing component still means nothing is called, and the comment about objects without GimmicEventBase being ignored is still accurate. ButtonUp and ButtonMove stay empty, and their signatures do not change.

TapEffect starts by setting v to Vector3.zero and then overwrites it on the next line with the camera conversion. I collapse this to a single initialisation. I leave the Instantiate at Vector3.zero followed by setting the position alone. Instantiating directly at v would change what the spawned object sees in its own Awake, and that is not a cleanup.

Nothing outside the class changes. InitEnd, taplayers, Update and the Awake camera lookup keep their names and behaviour. The managers that hold an InputEventTrigger and call InitEnd() keep working as they do. The header comment still describes the class correctly: moves and releases are still detected and do nothing, and DeviceTap still applies the same steps to each touch, now literally through the same method.

A play-mode test should pin down three cases for the mouse path: a press on a taplayers object with GimmicEventBase calls ButtonDown exactly once per press; a press on empty space calls nothing; a press on a non-taplayers collider stacked over a taplayers object with GimmicEventBase still calls ButtonDown on the lower one. If touch simulation is available, the same three cases with TouchPhase.Began should give the same results. A Stationary touch over the gimmick should call nothing.

@@ -39,8 +39,7 @@
 	
 	public void TapEffect()
 	{		
-		Vector3 v = Vector3.zero;		
-		v = viewcamera.ScreenToWorldPoint(Input.mousePosition);		
+		Vector3 v = viewcamera.ScreenToWorldPoint(Input.mousePosition);
 		// Spawns the TouchBase resource at the pointer's world position as a tap effect.
 		GameObject prefab = (GameObject)Instantiate(Resources.Load("TouchBase"),Vector3.zero,Quaternion.identity);
 		prefab.transform.position = v;
@@ -53,64 +52,66 @@
 
 	private void MouseTap()
 	{		
-		Vector3 pos = viewcamera.ScreenToWorldPoint(Input.mousePosition);
+		Transform target = FindTapTarget(Input.mousePosition);
+		
+		if (target != null){
+			// On the press frame GetMouseButton is also true, so the down check must come
+			// first for ButtonDown to fire once per press.
+			if(Input.GetMouseButtonDown(0)){
+				ButtonDown(target);
+			}else if(Input.GetMouseButton(0)){
+				ButtonMove(target);
+			}else if(Input.GetMouseButtonUp(0)){
+				ButtonUp(target);
+			}
+		}
+	}
+	
+	private void DeviceTap(){		
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touchInfo = Input.GetTouch(i);
+			
+			Transform target = FindTapTarget(touchInfo.position);
+			
+			if(target != null){
+				// Stationary and Canceled touches are ignored.
+				if(touchInfo.phase == TouchPhase.Began){
+					ButtonDown(target);
+				}else if(touchInfo.phase == TouchPhase.Moved){
+					ButtonMove(target);
+				}else if(touchInfo.phase == TouchPhase.Ended){
+					ButtonUp(target);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the taplayers object under the given screen position, or null if there is none.
+	/// </summary>
+	private Transform FindTapTarget(Vector3 screenPos){
+		Vector3 pos = viewcamera.ScreenToWorldPoint(screenPos);
 		// OverlapPoint checks any collider first; the raycast then takes the first hit on
 		// taplayers, so a tap on an object outside those layers can still trigger a taplayers
 		// object under the same point.
 		Collider2D col = Physics2D.OverlapPoint(pos);
-		
-		if (col != null){									
-			// A ray with no direction hits only objects that contain the tap point itself.
-			RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero, Mathf.Infinity, (int)taplayers);		
-			if (hit) {											
-				// On the press frame GetMouseButton is also true, so the down check must come
-				// first for ButtonDown to fire once per press.
-				if(Input.GetMouseButtonDown(0)){
-					ButtonDown(hit.transform);
-				}else if(Input.GetMouseButton(0)){
-					ButtonMove(hit.transform);					
-				}else if(Input.GetMouseButtonUp(0)){
-					ButtonUp(hit.transform);
-				}								
-			}			
-		}		
-	}
-	
-	private void DeviceTap(){		
-		int num = Input.touches.Length;
-
-		if (Input.touches.Length == 0) {
-			return;
+		if (col == null){
+			return null;
 		}
-		
-		for(int i = 0; i < num; i++){			
-			Touch touchInfo = Input.GetTouch(i);
-			
-			Vector3 pos = viewcamera.ScreenToWorldPoint(touchInfo.position);
-			Collider2D col = Physics2D.OverlapPoint(pos);
-			
-			if(col != null){			
-				RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero, Mathf.Infinity, (int)taplayers);								
-				if (hit) {					
-					// Stationary and Canceled touches are ignored.
-					if(touchInfo.phase == TouchPhase.Began){
-						ButtonDown(hit.transform);
-					}else if(touchInfo.phase == TouchPhase.Moved){
-						ButtonMove(hit.transform);						
-					}else if(touchInfo.phase == TouchPhase.Ended){
-						ButtonUp(hit.transform);
-					}										
-				}							
-			}
+		// A ray with no direction hits only objects that contain the tap point itself.
+		RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero, Mathf.Infinity, (int)taplayers);
+		if (!hit){
+			return null;
 		}
+		return hit.transform;
 	}
 	
 	private void ButtonDown(Transform other){
 		// Objects on taplayers that have no GimmicEventBase are ignored.
-		if(other.gameObject.GetComponent<GimmicEventBase>()){
-			GimmicEventBase b = other.gameObject.GetComponent<GimmicEventBase>();			
+		GimmicEventBase b = other.gameObject.GetComponent<GimmicEventBase>();
+		if(b){
 			b.ButtonDown();
-		}							
+		}
 	}
 	private void ButtonUp(Transform other){
 	}
